A contractual schedule in the S1050 event can carry only one break. The capture step takes a single start and end, and capturing again replaces the schedule, so a shift with a lunch break and an afternoon pause cannot be declared in full.

We want callers to be able to supply any number of further breaks for the captured schedule. Inclusions and alterations should write all of them, in the order given, after the first. Breaks must not leak into the next schedule, and supplying one before any schedule exists should report an error. Existing callers must get the same XML as today.

The limit sits in the shape of the data. `DadosHorContratual` holds one `HorarioIntervalo` reference, and both places in `GerarXml` that fill it create one object and copy `inicioIntervalo` and `terminoIntervalo` from the captured schedule. Nowhere along that path can a second pair of times be held, so a caller with two breaks has to drop one of them.

Calling `DadosHorarioContratual` a second time does not help. It starts by assigning a new `Comum.DadosHorarioContratual` to the static field, and the comment there says nothing from a previous call survives. That is right for a schedule, since each call describes a complete one, but it means that breaks cannot be accumulated by repeating the call. Accumulation needs its own step.

I prefer a separate capture method, `IntervaloAdicional`, to a wider signature on `DadosHorarioContratual`. That method already takes a long row of strings, among them the first break, and any code calling it today relies on that row. Another fixed pair of arguments would only move the limit from one break to two. Packing several times into one string would oblige this code to parse values that it otherwise copies verbatim. A small method that can be called as often as needed has neither drawback, and those who never call it notice nothing.

On the tree side, the element has to repeat under the same name. The obvious move is to turn the type of `horarioIntervalo` into a list, but that is a public property, and any code that assigns or reads it as a single object would stop compiling. I therefore keep `horarioIntervalo` with its present type and let it stand for the first break, while a new list property, `intervalos`, holds them all. Assigning the single property replaces the list with that one break, or clears it when null is assigned, and reading it gives the first item or null.

Only one of the two may reach the XML. The single property gets `XmlIgnore`, and the list gets `XmlElement("horarioIntervalo")`, which makes the serializer write each item directly under the parent with that name and no wrapping element. Without the attribute a list property would come out as an `intervalos` element with children inside, which is a different document. I place the list exactly where the single property stands, between `durIntervalo` and `varHorario`, because the serializer normally follows declaration order and the receiving schema probably cares about it. All this rests on the shared writer using the standard XML serializer, which the `System.Xml.Serialization` attributes strongly suggest but which is worth checking.

The further breaks need somewhere to live between capture and generation. I use a static list beside the two existing static fields, since that is how this class already keeps its input. The captured schedule type itself would be a more natural home, but it is declared elsewhere, and I want this contained here. The price is that the list's lifetime must be tied to the schedule by hand.

That tie is one line: `DadosHorarioContratual` clears the list right after the new schedule object replaces the old one. Without it, breaks captured for one timetable would turn up in the next one generated in the same process, which is worse than the present limit because the XML would look plausible and be wrong. I clear there and not at the end of `GerarXml`, because generating twice from the same captured values gives the same content today, and emptying the list after the first run would make the second file differ.

Order of calls then matters. If `IntervaloAdicional` ran before any schedule had been captured, the break would be stored and then discarded without a word by the next `DadosHorarioContratual`. I would rather say so at once, so the method throws an `InvalidOperationException` inside its own try block when the schedule field is null. The catch shows the same kind of message box as the other capture step, with the title "Erro de Preenchimento", and returns false. One case stays undetected: when an earlier schedule is still held, a break supplied too early attaches to that one and goes away with it. The code cannot tell that from a legitimate call, so the summary comment states the rule.

To see the effect, take a schedule captured with "1200" and "1300" as its break, where a further pause from "1500" to "1515" should be declared as well. Under the present lines the inclusion block gets one `horarioIntervalo` with 1200 and 1300, and there is no argument that accepts the other two values. With the new method called once with "1500" and "1515", `intervalos` holds two items, and the XML carries two `horarioIntervalo` elements, 1200 to 1300 first and 1500 to 1515 second.

Now take a caller who passes null for both break strings and never uses the new method. Today a `HorarioIntervalo` object is still created, with both strings null, so an empty element appears. The new helper, `MontarIntervalos`, always puts the schedule's own break in the list first, whatever its strings hold, so the list has exactly one item with null strings and the element appears just the same. It would be tempting to skip an empty first break, but that would change a document existing callers already produce, so I leave it alone.

Inclusion and alteration both build the break the same way, so both call `MontarIntervalos` instead of each repeating a loop. The helper returns a new list each time and only reads the stored one, so adding or removing items in the tree's list cannot alter the stored list. If it dereferences a null schedule, the exception is raised inside `GerarXml`, as it is now when the break lines read that same field. I add nothing to the exclusion path, which has no business carrying schedule details.

I do not compare the times or total them. `durIntervalo` is copied as the caller gives it, and whether it should cover all breaks together is a matter for whoever fills in the values. Checking that breaks do not overlap would mean settling on a time format, while these strings are deliberately passed through untouched. The caller therefore stays responsible for a consistent duration.

Callers outside this class matter too. `Clarion.cs` forwards to `DadosEnvio` and `GerarXml` on this class, and both keep their signatures. For the new step to be usable from that side, a similar forwarding method will probably be wanted there later; the feature here works for any C# caller without it.

Tests should pin four things. A schedule with no further break must serialize to the same XML as before, including the null case. Two further breaks must give three elements in call order, for both "Inclusão" and "Alteração". Capturing a second schedule must leave none of the first one's further breaks behind, while generating twice from one capture must give the same content both times. And reading `horarioIntervalo` after assigning it must return the same object. The wrong-order call opens a modal box, so it is easier to check by hand.

@@ -2,11 +2,13 @@
  * Captures values for an eSocial contractual-schedule table event, builds the matching object tree
  * and hands it to a shared XML writer, and declares data holders for an establishment table.
  * Callers use Negociacao in order: DadosEnvio stores the header and the operation type,
- * DadosHorarioContratual stores the schedule values, and GerarXml reads both static fields to fill
- * an Estrutura.ESocialRoot. The tree holds an inclusion, alteration or exclusion block, chosen by
- * the tipoEnvio string. The two capture methods show a message box on an exception and return
- * false, while GerarXml returns false silently.
+ * DadosHorarioContratual stores the schedule values, IntervaloAdicional optionally adds further
+ * breaks to that schedule, and GerarXml reads the static fields to fill an Estrutura.ESocialRoot.
+ * The tree holds an inclusion, alteration or exclusion block, chosen by the tipoEnvio string. The
+ * capture methods show a message box on an exception and return false, while GerarXml returns
+ * false silently.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quarezo.Integracoes.Terceiros.eSocial;
 using System;
@@ -44,10 +46,11 @@
                     string tpIntervaloText;
                     string durIntervaloText;
                     /// <summary>
-                    /// Child holders for the break times and the entry/exit tolerances, kept as
-                    /// references to the separate classes below.
+                    /// Child holders for the breaks and the entry/exit tolerances, kept as
+                    /// references to the separate classes below. A schedule can have several
+                    /// breaks, so they are kept in a list.
                     /// </summary>
-                    HorarioIntervalo horarioIntervaloRef;
+                    List<HorarioIntervalo> intervalosRef;
                     VarHorario varHorarioRef;
 
                     public string horaEntrada { get => horaEntradaText; set => horaEntradaText = value; }
@@ -57,12 +60,27 @@
                     public string descTpJornada { get => descTpJornadaText; set => descTpJornadaText = value; }
                     public string tpIntervalo { get => tpIntervaloText; set => tpIntervaloText = value; }
                     public string durIntervalo { get => durIntervaloText; set => durIntervaloText = value; }
-                    public HorarioIntervalo horarioIntervalo { get => horarioIntervaloRef; set => horarioIntervaloRef = value; }
+                    /// <summary>
+                    /// All breaks of the schedule. Each item becomes its own horarioIntervalo
+                    /// element, with no wrapping element around them.
+                    /// </summary>
+                    [XmlElement("horarioIntervalo")]
+                    public List<HorarioIntervalo> intervalos { get => intervalosRef; set => intervalosRef = value; }
+                    /// <summary>
+                    /// The first break, or null when there is none. Assigning it replaces the whole
+                    /// list. It is not serialized, because intervalos already writes the element.
+                    /// </summary>
+                    [XmlIgnore]
+                    public HorarioIntervalo horarioIntervalo
+                    {
+                        get { return intervalosRef == null || intervalosRef.Count == 0 ? null : intervalosRef[0]; }
+                        set { intervalosRef = value == null ? null : new List<HorarioIntervalo> { value }; }
+                    }
                     public VarHorario varHorario { get => varHorarioRef; set => varHorarioRef = value; }
                 }
                 /// <summary>
-                /// Start and end of the break, as strings copied verbatim from
-                /// DadosHorarioContratual's inicioIntervalo and terminoIntervalo.
+                /// Start and end of one break, as strings copied verbatim from the inicioIntervalo
+                /// and terminoIntervalo given to DadosHorarioContratual or IntervaloAdicional.
                 /// </summary>
                 public class HorarioIntervalo
                 {
@@ -272,9 +290,10 @@
             }
             /// <summary>
             /// Keeps its captured input in static fields, so values persist between calls until
-            /// they are replaced. Each capture method builds a new object, so a value left null in
-            /// a later call does not keep its earlier content. GerarXml must run after both capture
-            /// methods.
+            /// they are replaced. DadosEnvio and DadosHorarioContratual each build a new object, so
+            /// a value left null in a later call does not keep its earlier content.
+            /// IntervaloAdicional adds to the captured schedule instead. GerarXml must run after
+            /// all capture methods.
             /// </summary>
             public static class Negociacao
             {
@@ -285,6 +304,11 @@
                 /// </summary>
                 static Comum.DadosEnvio dadosEnvio;
                 static Comum.DadosHorarioContratual dadosHorarioContratual;
+                /// <summary>
+                /// Breaks beyond the first one, in the order they were given. They belong to the
+                /// schedule in dadosHorarioContratual and are cleared when it is replaced.
+                /// </summary>
+                static readonly List<Comum.HorarioIntervalo> intervalosAdicionais = new List<Comum.HorarioIntervalo>();
                 #region Métodos Públicos
                 /// <summary>
                 /// Stores the header of the event. tipoEnvio must be exactly "Inclusão",
@@ -326,8 +350,10 @@
                 {
                     try
                     {
-                        // A new object each call, so nothing from a previous call survives.
+                        // A new object each call, so nothing from a previous call survives. The
+                        // additional breaks belong to the old schedule and go with it.
                         dadosHorarioContratual = new Comum.DadosHorarioContratual();
+                        intervalosAdicionais.Clear();
                         dadosHorarioContratual.codHorContratual = codHorContratual;
                         dadosHorarioContratual.iniValidade = iniValidade;
                         dadosHorarioContratual.fimValidade = fimValidade;
@@ -355,7 +381,49 @@
                     }
                 }
                 /// <summary>
-                /// Builds the object tree from the two static fields and returns whatever the
+                /// Adds one more break to the schedule captured by the last DadosHorarioContratual
+                /// call, and can be called once per additional break. The first break is still the
+                /// one given to DadosHorarioContratual. Call it after that method, because a new
+                /// schedule discards the breaks added before it.
+                /// </summary>
+                public static bool IntervaloAdicional(string inicioIntervalo, string terminoIntervalo)
+                {
+                    try
+                    {
+                        // With no schedule captured yet, the next DadosHorarioContratual call would
+                        // silently drop this break, so the wrong order is reported here.
+                        if (dadosHorarioContratual == null)
+                        {
+                            throw new InvalidOperationException("Informe os dados do horário contratual antes dos intervalos adicionais.");
+                        }
+                        var intervalo = new Comum.HorarioIntervalo();
+                        intervalo.inicioIntervalo = inicioIntervalo;
+                        intervalo.terminoIntervalo = terminoIntervalo;
+                        intervalosAdicionais.Add(intervalo);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("eSocial Registro S1050 - Função IntervaloAdicional" + "\n" + ex.Message, "Erro de Preenchimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+                /// <summary>
+                /// Returns a new list with the schedule's own break first, even when its strings
+                /// are null, followed by the additional breaks in the order they were given.
+                /// </summary>
+                private static List<Comum.HorarioIntervalo> MontarIntervalos()
+                {
+                    var primeiroIntervalo = new Comum.HorarioIntervalo();
+                    primeiroIntervalo.inicioIntervalo = dadosHorarioContratual.inicioIntervalo;
+                    primeiroIntervalo.terminoIntervalo = dadosHorarioContratual.terminoIntervalo;
+                    var intervalos = new List<Comum.HorarioIntervalo>();
+                    intervalos.Add(primeiroIntervalo);
+                    intervalos.AddRange(intervalosAdicionais);
+                    return intervalos;
+                }
+                /// <summary>
+                /// Builds the object tree from the static fields and returns whatever the
                 /// shared writer returns for the file name. Any exception while building or
                 /// writing, including one from a missing capture call, becomes false with no
                 /// message. Unlike the capture methods, it gives the caller no way to tell causes
@@ -402,12 +470,10 @@
                                 eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.descTpJornada = dadosHorarioContratual.descTpJornada;
                                 eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.tpIntervalo = dadosHorarioContratual.tpIntervalo;
                                 eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.durIntervalo = dadosHorarioContratual.durIntervalo;
-                                // The break and variation objects are created unconditionally, so
-                                // they appear in the tree even when the caller passed null for
-                                // their strings.
-                                eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.horarioIntervalo = new Comum.HorarioIntervalo();
-                                eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.horarioIntervalo.inicioIntervalo = dadosHorarioContratual.inicioIntervalo;
-                                eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.horarioIntervalo.terminoIntervalo = dadosHorarioContratual.terminoIntervalo;
+                                // The first break and the variation object are created
+                                // unconditionally, so they appear in the tree even when the caller
+                                // passed null for their strings. Additional breaks follow the first.
+                                eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.intervalos = MontarIntervalos();
                                 eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.varHorario = new Comum.VarHorario();
                                 eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.varHorario.deltaEntrada = dadosHorarioContratual.deltaEntrada;
                                 eSocial_root.evtTabHorContratual.infoHorContratual.inclusao.dadosHorContratual.varHorario.deltaSaida = dadosHorarioContratual.deltaSaida;
@@ -428,9 +494,7 @@
                                 eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.descTpJornada = dadosHorarioContratual.descTpJornada;
                                 eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.tpIntervalo = dadosHorarioContratual.tpIntervalo;
                                 eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.durIntervalo = dadosHorarioContratual.durIntervalo;
-                                eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.horarioIntervalo = new Comum.HorarioIntervalo();
-                                eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.horarioIntervalo.inicioIntervalo = dadosHorarioContratual.inicioIntervalo;
-                                eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.horarioIntervalo.terminoIntervalo = dadosHorarioContratual.terminoIntervalo;
+                                eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.intervalos = MontarIntervalos();
                                 eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.varHorario = new Comum.VarHorario();
                                 eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.varHorario.deltaEntrada = dadosHorarioContratual.deltaEntrada;
                                 eSocial_root.evtTabHorContratual.infoHorContratual.alteracao.dadosHorContratual.varHorario.deltaSaida = dadosHorarioContratual.deltaSaida;
